When the user picks single members on a framed host, WallAndFrames can hold the frames those members belong to, but it forgets which members were picked. The only beams it can give back are all the beams of every frame it holds, so a command cannot tell one picked stud from its whole layer.

A selection made by members should remember them, be obtainable straight from a host and the members' unique ids, and give back just the picked beams. Frames held without a member pick, and hosts picked whole, should still count whole. Existing callers must see no difference.

WallAndFrames serves two kinds of selection, and the summary on IsAllFramesFromHost says so: either the host was picked and the frames are all it holds, or members were picked and the frames are those of the members. The second kind is only half represented. The frames are there, but nothing in the class says which members led to them, and the flag being false only tells a command that the host was not picked as a whole.

The loss shows in GetAllFrameBeams, which flattens every non-null frame in Frames into one list. Take a host whose frame A holds beams s1, s2 and s3, and suppose the user picks s2. The selection holds A, and GetAllFrameBeams returns s1, s2 and s3. A command that wants to act on s2 alone has to carry the picked id beside the object and filter for itself.

I want the object to carry that knowledge, since it already stands for what was picked. I keep a set of unique ids, because GetFrameOfElement and ContainsElement already work on unique ids and a FamilyInstance offers its own through UniqueId. Holding the elements themselves would tie the selection to instances that a later update may delete or recreate, whereas a string that matches nothing is harmless.

I leave GetAllFrameBeams exactly as it is. Sheathing code and the assembly service call it and take its result as the full set of members, so making it narrower for some selections would quietly change what they get. The picked beams therefore come from a separate method, GetPickedFrameBeams, and a command chooses that meaning deliberately.

The rule for what counts as picked needs care when a selection is mixed. A frame can be put in whole through AddFrame while another frame is there because of a member. One filter over all beams would drop every beam of the whole frame, as none of its ids is in the set. So I decide per frame: IsPickedByMembers asks whether any recorded id belongs to that frame. If one does, only the recorded beams of the frame are returned; otherwise all its beams are.

I ask ContainsElement that question rather than checking whether any beam matched. A frame probably recognises members that GetAllFrameBeams does not return, such as plates or connecting parts. If the user picks only such a member, the honest answer is that no beam of that frame was picked. Falling back to the whole frame because the beam filter came out empty would be the surprising result.

A host picked whole has to win over single members. HasPickedMembers is false whenever IsAllFramesFromHost is true, and IsPickedByMembers goes through it, so recorded ids do not narrow such a selection. With the flag set, the same frame A and a recorded s2, GetPickedFrameBeams returns s1, s2 and s3. With the flag false it returns s2 only. With no recorded member it returns the same beams in the same order as GetAllFrameBeams.

AddPickedMember is the one way an id gets into the set. It ignores a null frame and a frame that does not contain the member, so every recorded id belonged to a frame when it was recorded. It also looks for a held frame that already contains the member before it calls AddFrame. That matters because AddFrame relies on Frames.Contains, and a frame read again from the host for a second member is probably a different object. Picking s1 and then s2 through two readings of A would otherwise risk holding A twice and returning each picked beam twice.

For the common case, GetByMembers takes the host and the picked ids, reads the host's frames once, and adds each member with the frame that holds it. The result is a fresh object whose flag stays false. An id that no frame holds finds null and is passed over, which suits a pick that includes an element of another host. If none of the ids matches, the selection ends up with no frames, and that is the correct reading of such a pick. I do not overload Get with a collection parameter: a call passing a literal null as the second argument would become ambiguous with the existing overload that takes a TotalFrame.

Order needs nothing special. GetPickedFrameBeams walks Frames as they stand, and the ids live apart from that list, so replacing or reordering Frames loses no pick. GetByMembers holds frames in the order the members were given, and a caller that needs core layers first can still sort the selection. An id whose frame is no longer held simply has no effect.

Two existing summaries need to grow with this. The class comment should say that picked members are remembered, and the one on AddFrame should say that a frame added that way counts whole until a member of it is recorded. That last case deserves to be written down: calling AddFrame for A and then recording s2 narrows A to s2.

Tests should pin down the mixed selection first: frame A with s2 recorded and frame B with beams t1 and t2 added whole must give s2, t1 and t2. Beyond that, I would check that the whole-host flag overrides recorded ids, that a selection without picks matches GetAllFrameBeams, that an unknown id adds neither a frame nor a pick, and that two members from separate readings of one frame leave one frame held. Since the frames come from a Revit document, these checks probably have to run against a small framed model.

@@ -10,10 +10,13 @@
 {
     /// <summary>
     /// A framed host with its frames, one frame a framed layer, as the framing commands pick and
-    /// update them together.
+    /// update them together. When members were picked instead of the host, it remembers which.
     /// </summary>
     public class WallAndFrames
     {
+        // Unique ids, so that the picks do not hold on to elements an update may recreate.
+        private readonly HashSet<string> _pickedMemberIds = new HashSet<string>();
+
         public WallAndFrames(FramingHost frameHost)
         {
             FrameHost = frameHost;
@@ -28,6 +31,12 @@
         /// picked on it.
         /// </summary>
         public bool IsAllFramesFromHost { get; set; }
+
+        /// <summary>
+        /// Single members were picked on the host. A host picked as a whole counts whole, whatever
+        /// members were picked besides.
+        /// </summary>
+        public bool HasPickedMembers => !IsAllFramesFromHost && _pickedMemberIds.Count > 0;
 
         /// <summary>
         /// The host with the frames stored on it.
@@ -51,13 +60,30 @@
             return result;
         }
 
+        /// <summary>
+        /// The host with those of its stored frames that hold the picked members, given by their
+        /// unique ids. Ids that no frame of the host holds are passed over.
+        /// </summary>
+        public static WallAndFrames GetByMembers(FramingHost frameHost, IEnumerable<string> memberIds)
+        {
+            var stored = Get(frameHost);
+            var result = new WallAndFrames(frameHost);
+            foreach (var memberId in memberIds)
+            {
+                result.AddPickedMember(stored.GetFrameOfElement(memberId), memberId);
+            }
+
+            return result;
+        }
+
         public static WallAndFrames Get(WallFramingManager frameManager)
         {
             return Get(frameManager.FrameHost, frameManager.Frame);
         }
 
         /// <summary>
-        /// Adds a frame unless it is already held.
+        /// Adds a frame unless it is already held. It counts whole until a member of it is added
+        /// as picked.
         /// </summary>
         public void AddFrame(TotalFrame frame)
         {
@@ -71,6 +97,26 @@
             {
                 Frames.Add(frame);
             }
+        }
+
+        /// <summary>
+        /// Adds a member picked on the frame, and the frame itself unless one held here already
+        /// has the member. A member the frame does not contain is passed over.
+        /// </summary>
+        public void AddPickedMember(TotalFrame frame, string memberId)
+        {
+            if (frame == null || !frame.ContainsElement(memberId))
+            {
+                return;
+            }
+
+            // The same frame read again from the host can be another object.
+            if (GetFrameOfElement(memberId) == null)
+            {
+                AddFrame(frame);
+            }
+
+            _pickedMemberIds.Add(memberId);
         }
 
         /// <summary>
@@ -101,9 +147,33 @@
             return Frames?.FirstOrDefault(x => x != null && x.ContainsElement(uniqueId));
         }
 
+        /// <summary>
+        /// Members of the frame were picked, so only they are meant and not the whole frame.
+        /// </summary>
+        public bool IsPickedByMembers(TotalFrame frame)
+        {
+            return HasPickedMembers && frame != null && _pickedMemberIds.Any(x => frame.ContainsElement(x));
+        }
+
         public List<FamilyInstance> GetAllFrameBeams(Document doc)
         {
             return (Frames ?? new List<TotalFrame>()).Where(x => x != null).SelectMany(x => x.GetAllFrameBeams(doc)).ToList();
         }
+
+        /// <summary>
+        /// The beams picked: of a frame with picked members only those, of any other frame all.
+        /// </summary>
+        public List<FamilyInstance> GetPickedFrameBeams(Document doc)
+        {
+            var result = new List<FamilyInstance>();
+            foreach (var frame in (Frames ?? new List<TotalFrame>()).Where(x => x != null))
+            {
+                var isWhole = !IsPickedByMembers(frame);
+                result.AddRange(frame.GetAllFrameBeams(doc)
+                    .Where(x => isWhole || _pickedMemberIds.Contains(x.UniqueId)));
+            }
+
+            return result;
+        }
     }
 }
